The animation queue test only shows that an enter step survives its object being hidden and shown. The step after it is requested once the first has finished, so a queue that forgot its waiting steps when hidden would still pass, and so would one that got stuck while leaving. Most tests in this class also ignore whether the host accepts the command that advances time, so a check can pass though no time went by. Please cover interrupted leaving and a step already waiting at the interruption, and make every refused wait fail its test.

The queue test starts a one second enter step, lets 0.3 seconds pass, hides and shows the object, and then expects the queue to be entered after another 1.5 seconds. Only then does it call Exit(0.5f), wait a second and check that isEnteredVisually and hasQueue are both false. That is a sound check of one situation: a single step, going in, interrupted with nothing behind it.

The test name promises more, namely that the queue takes the next step. In the present order, the next step does not exist when the interruption happens. Suppose hiding the object threw away every step still waiting. Enter(1f) would be the only step around at 0.3 seconds, so nothing would be lost, and the later Exit(0.5f) would arrive at a healthy queue. All three assertions would hold although the queue forgets work. The same blind spot applies to leaving: the only exit runs undisturbed, so a queue that restores an enter step after being shown but leaves an exit step hanging is never caught.

The second weakness is in how time is advanced. The HUD test wraps its wait in Assert.True, so the class already treats the result of host.Command as meaningful. The queue, crossfade and size tests throw that result away. The size test shows why this matters. The sprite gets the size (3, 2), AnimateSize is added, and the expected size afterwards is again (3, 2). If the host refused "wait 0.1", the component might never have started, and the sprite would still be (3, 2) because nothing had touched it. The test would pass while proving nothing.

For the waiting step I want a separate test that calls Enter(1f) and Exit(0.5f) back to back, and interrupts at 0.3 seconds. With a queue that drops waiting steps, the enter would finish and isEnteredVisually would stay true, so the assertion that it is false fails. With a queue that keeps them, the exit follows and both flags end up false. This is the value the present order cannot distinguish, and it gets its own test name so that a failure says which promise was broken.

The length of the final wait in that test needs some thought. I do not want to pin whether an interrupted step resumes where it was or starts over, because the existing assertion does not pin it either: 1.5 seconds is enough for the one second step in both cases. Starting over costs at most 1 second for the enter and 0.5 for the exit after the object is shown again, so 2.5 seconds leaves a whole second to spare. A tighter wait would turn an unspecified detail into a requirement.

The interrupted exit fits in the existing queue test, because its name speaks of a step without saying which kind. After the first round the queue is out and empty, so I can enter it again with a half second step, wait one second, and confirm that it is entered. That confirmation matters, since otherwise a queue that ignored the second Enter would satisfy the closing check that it is not entered. Then comes a one second exit, interrupted at 0.3 seconds and given 1.5 seconds to finish. I check both flags at the end: isEnteredVisually might already turn false when the exit begins, so hasQueue is probably the one that notices a step left hanging.

Two tests now need a queue with the same three events attached, so I move that setup into a small NewQueue method together with the comment explaining why one empty event serves both arrival hooks. Copying those lines into the second test would work, but the explanation would then have to be copied or lost. The existing test gets the same object name, the same update event and the same shared arrival event as today.

For the waits I add an AdvanceTime helper that issues the command and asserts that it is accepted, naming the refused command in the failure message. Wrapping each call in Assert.True would also do, but it is easy to forget on the next test, which is how the present mix probably arose. The helper takes the seconds as a string rather than a float, so the host receives exactly the text written in the test, such as "wait 0.3", and no culture setting can turn the point into a comma. The HUD wait goes through it too, so its check stays and only gains a message.

In the crossfade theory only the two waits change. It is tempting to assert there that a transition is still running after the first second, but the test does not establish which state TransitionScreen reports while it has no new picture, and I would be guessing at a rule. The final state and the opaque alpha remain checked for both transition types, now with certainty that both waits were accepted.

Two assumptions still have to be checked when the tests are run. One is that Command returns true for every accepted wait, including fractional ones, which the HUD test suggests for whole seconds. The other is that Exit called during an enter step queues behind it, as the name AnimationQueue implies. Even if Exit replaced the running step, the new test would still expect the right final state, so it does not depend on that detail.

@@ -19,7 +19,7 @@
         // Health drops to 1 only after the fight has started, so the two-second wait is what gives
         // the HUD time to react before its Animator parameters and wound sprite are read.
         PlayerAttributes.Instance.SetAttribute("HEALTH", 1f);
-        Assert.True(host.Command("wait 2"));
+        AdvanceTime(host, "2");
         GameObject hud = GameObject.Find("HUD");
         AnimatorControllerParameter[] parameters = hud.GetComponent<Animator>().parameters;
         Assert.Equal(1f, parameters.First(p => p.name == "Health").defaultFloat);
@@ -32,24 +32,48 @@
     public void AQueueHiddenAndShownInTheMiddleOfAStepFinishesItAndTakesTheNext()
     {
         GameHost host = Run();
-        AnimationQueue queue = new GameObject("Queue").AddComponent<AnimationQueue>();
-        queue.on_update = new AnimationFunctionUpdateEvent();
-        // One empty event serves as both arrival hooks, so the queue has listeners to invoke
-        // without reacting to them.
-        queue.on_enter = queue.on_exit = new AnimationFunctionArrivalEvent();
+        AnimationQueue queue = NewQueue();
         queue.Enter(1f);
-        host.Command("wait 0.3");
+        AdvanceTime(host, "0.3");
         // Toggling the object 0.3 s into the 1 s enter step interrupts it; the following 1.5 s
         // wait must still leave the queue fully entered.
         queue.gameObject.SetActive(false);
         queue.gameObject.SetActive(true);
-        host.Command("wait 1.5");
+        AdvanceTime(host, "1.5");
         Assert.True(queue.isEnteredVisually);
 
         queue.Exit(0.5f);
-        host.Command("wait 1");
+        AdvanceTime(host, "1");
         Assert.False(queue.isEnteredVisually);
         // The 0.5 s exit finishes within the 1 s wait, so nothing should remain queued.
+        Assert.False(queue.hasQueue);
+
+        // An exit step must survive the same interruption as the enter step above.
+        queue.Enter(0.5f);
+        AdvanceTime(host, "1");
+        Assert.True(queue.isEnteredVisually);
+        queue.Exit(1f);
+        AdvanceTime(host, "0.3");
+        queue.gameObject.SetActive(false);
+        queue.gameObject.SetActive(true);
+        AdvanceTime(host, "1.5");
+        Assert.False(queue.isEnteredVisually);
+        Assert.False(queue.hasQueue);
+    }
+
+    [Fact]
+    public void AStepAlreadyWaitingWhenTheQueueIsHiddenAndShownIsStillTaken()
+    {
+        GameHost host = Run();
+        AnimationQueue queue = NewQueue();
+        queue.Enter(1f);
+        queue.Exit(0.5f);
+        AdvanceTime(host, "0.3");
+        queue.gameObject.SetActive(false);
+        queue.gameObject.SetActive(true);
+        // 2.5 s is enough for both steps even if the interrupted one starts over.
+        AdvanceTime(host, "2.5");
+        Assert.False(queue.isEnteredVisually);
         Assert.False(queue.hasQueue);
     }
 
@@ -62,14 +86,14 @@
         EventChanger.Instance.prefab_to_load = new GameObject("Old").AddComponent<SpriteRenderer>().gameObject;
         EventChanger.Instance.image_to_load = null;
         TransitionScreen.Instance.Transition(type);
-        host.Command("wait 1");
+        AdvanceTime(host, "1");
         // The new picture arrives only 1 s into the crossfade and is pulled in with
         // GrabNewObjectFromEventChanger; 2 s later the transition must be over and the picture
         // opaque.
         SpriteRenderer picture = new GameObject("New").AddComponent<SpriteRenderer>();
         EventChanger.Instance.prefab_to_load = picture.gameObject;
         TransitionScreen.Instance.GrabNewObjectFromEventChanger();
-        host.Command("wait 2");
+        AdvanceTime(host, "2");
         Assert.Equal(TransitionScreen.TransitionState.NoTransition, TransitionScreen.Instance.GetTransitionState());
         Assert.Equal(1f, picture.material.color.a);
     }
@@ -86,8 +110,25 @@
         SpriteRenderer sprite = new GameObject("Sprite").AddComponent<SpriteRenderer>();
         sprite.size = new Vector2(3f, 2f);
         sprite.gameObject.AddComponent<AnimateSize>();
-        host.Command("wait 0.1");
+        AdvanceTime(host, "0.1");
         Assert.Equal(new Vector4(0f, 0f, -3f, -2f), text.margin);
         Assert.Equal(new Vector2(3f, 2f), sprite.size);
     }
+
+    /// <summary>Lets game time pass, and fails the test when the host refuses the wait.</summary>
+    private static void AdvanceTime(GameHost host, string seconds)
+    {
+        Assert.True(host.Command("wait " + seconds), "The host refused \"wait " + seconds + "\".");
+    }
+
+    /// <summary>A queue on an object of its own, with every event it invokes in place.</summary>
+    private static AnimationQueue NewQueue()
+    {
+        AnimationQueue queue = new GameObject("Queue").AddComponent<AnimationQueue>();
+        queue.on_update = new AnimationFunctionUpdateEvent();
+        // One empty event serves as both arrival hooks, so the queue has listeners to invoke
+        // without reacting to them.
+        queue.on_enter = queue.on_exit = new AnimationFunctionArrivalEvent();
+        return queue;
+    }
 }
